The steps entry in the stairs formula is a count, yet nothing keeps it whole. If the field ends up holding 4.5, the model is given 4.5, and a fractional count already in the model is shown as it is. Moving by 1 from there only gives 5.5 and 6.5.

A staircase cannot have half a step, so the formula should always work with a whole number. Fractions should go to the nearest count, with halves rounding up, and the field and the model should agree, including when the presenter opens on a fractional count. The other five measurements must keep their fractions.

The steps item differs from the other five because it is a count and not a measurement. The comment above its construction says so: no units, bounds of MIN_CNT and MAX_CNT unscaled, and a move of 1. The code that carries values between items and model ignores that difference. The property-changed handler assigns item.DoubleValue to _myModel.Steps exactly as it assigns the rise or the run, and OnChanged writes _myModel.Steps straight back into the item.

The value is a double on both sides, so a fraction passes through untouched. Moving by 1 may look like protection, but it only preserves whatever fraction is already there. Starting from 4, one move gives 5, which is fine. Starting from 4.5, it gives 5.5, then 6.5, so the field never returns to a whole count through its increment alone. Whether the control lets someone type a decimal for an item without units is something I still have to check, but the presenter should not depend on the control refusing it.

Rounding only inside the item handler is the obvious small fix, and it is not enough. If the handler sent 5 to the model while the field still held 4.5, the two would probably be brought together only if the model's notification arrived, and no notification is likely when the model already holds 5. The field could then show 5.3 while the formula uses 5. So the correction has to reach the item as well as the model.

Rounding only in OnChanged has the mirror problem. If the model is set to 4.5 while the item shows 5, rounding gives 5, the item sees no change, nothing travels back, and the model keeps 4.5 behind a field that reads 5. For that reason I want one private method, ApplySteps, that takes a value, works out the whole count, and settles both sides on it. The handler and OnChanged both call it, each passing the value from the side that has just changed.

The opening state needs the same treatment. The items are built before the presenter subscribes to the model, so a model that arrives with 4.5 raises nothing that would correct it. I call ApplySteps once in the constructor, right after the subscription. The cost is that opening the presenter on a fractional count now changes the model. I accept that, because otherwise the formula would keep working from a count that the field does not show. A model that already holds a whole count is not written to at all by that call.

Two inputs show the difference. With item and model both at 4, an item value of 4.5 currently puts 4.5 in the model. With the new method the count is 5, the item is set to 5, that change probably comes back through the handler with 5, and the model is set to 5. With both at 5, a value of 5.3 currently puts 5.3 in the model. Afterwards the count is 5, the item goes back to 5, and the model is never touched because it already agrees.

The assignments can call back into the same method, so it has to settle. I compare each side with the count before writing, which means a repeat visit with a whole number that both sides hold does nothing. I use Equals and not the inequality operator for one reason: NaN is unequal to itself under the operator, so a NaN value would look like a pending change every time and could keep the item and the handler calling each other. Equals treats two NaN values as the same, so that case stops. It is not turned into a sensible count, and I am not trying to do that here.

For the rounding mode I choose MidpointRounding.AwayFromZero. The default for Math.Round sends halves to the nearest even number, so 4.5 would become 4 while 5.5 would become 6, which looks arbitrary to someone entering a count. With the chosen mode those two become 5 and 6. This needs the System namespace imported. I leave the range alone, since the item already carries its own minimum and maximum and clamping is a separate question.

Nothing changes for the measurements. Rise, run and the rest keep their plain assignments, because a fraction there is legitimate. The constructor signature also stays as it is, so BaseFormulaUIPresenter, which creates this presenter from a step model, needs no adjustment. The comments that describe a straight copy do become inaccurate for steps, so the header and the one in the handler should say that the count is rounded.

Tests should pin down four things: setting the item to 4.5 leaves 5 in both places, setting the model to 4.5 while the item shows 5 also leaves 5 in both, constructing the presenter over a model with 4.5 corrects it, and a fractional rise still arrives unrounded. I would also check by hand that the text box refreshes when the item corrects itself during its own change notification, since some bindings are slow to pick that up.

@@ -5,7 +5,12 @@
  * back into the item; any other name goes to the base handler. Focusing an item swaps in its set
  * of drawn lines and its status-bar hint. The constructor builds the items before subscribing to
  * the model, because OnChanged writes into the item fields.
+ *
+ * The number of steps is the exception to the plain copying. It is a count, so ApplySteps rounds
+ * it to a whole number and stores that number in both the item and the model, whichever of the
+ * two the value came from.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Sys;
@@ -67,6 +72,9 @@
       Columns = 2;
       InitializeMembers();
       model.OnPropertyChange += OnChanged;
+      // The model may arrive with a fractional count. No notification has been raised for it, so
+      // it is settled here, once both directions are connected.
+      ApplySteps(_myModel.Steps);
     }
 
     #endregion
@@ -147,7 +155,9 @@
     private void InitializeItems()
     {
       // Steps is the only item without units: IsUnitUpDown is false, its bounds are
-      // FormulaSTP.MIN_CNT and MAX_CNT unscaled, and it moves by 1.
+      // FormulaSTP.MIN_CNT and MAX_CNT unscaled, and it moves by 1. Moving by 1 keeps any fraction
+      // that is already there (4.5 becomes 5.5), so whole counts are ensured by ApplySteps and not
+      // by the increment.
       _steps = new FormulaVariableUpDownItem
         {
           GridColumn = 0,
@@ -247,15 +257,37 @@
 
     #endregion
 
+    /// <summary>
+    /// Brings the steps item and the model to the same whole number of steps. The value is rounded
+    /// to the nearest count and a half is rounded away from zero, so 4.5 becomes 5.
+    /// </summary>
+    /// <param name="value">The count as held by the item or by the model</param>
+    private void ApplySteps(double value)
+    {
+      double count = Math.Round(value, MidpointRounding.AwayFromZero);
+
+      // Each assignment may raise a notification that leads back into this method. Writing only
+      // on a difference lets that settle. Equals is used because NaN != NaN is always true and
+      // would look like a difference every time.
+      if (!count.Equals(_steps.DoubleValue))
+        _steps.DoubleValue = count;
+
+      // The model is compared on its own: the item may already show the whole count while the
+      // model still holds a fraction, and then the item raises nothing.
+      if (!count.Equals(_myModel.Steps))
+        _myModel.Steps = count;
+    }
+
     private void FormulaVariableUpDownItemPropertyChanged([CanBeNull] object sender, [NotNull] PropertyChangedEventArgs e)
     {
       // A null sender, or one that is not one of the six fields, is ignored. Only a DoubleValue
-      // change is copied, into the model property matching that item.
+      // change is passed on, to the model property matching that item. The five measurements are
+      // copied as they are, while the number of steps is rounded to a whole count first.
       var item = sender as FormulaVariableUpDownItem;
       if (item != null && e.PropertyName == "DoubleValue")
       {
         if (item == _steps)
-          _myModel.Steps = item.DoubleValue;
+          ApplySteps(item.DoubleValue);
         else if (item == _rise)
           _myModel.Rise = item.DoubleValue;
         else if (item == _run)
@@ -276,7 +308,8 @@
       switch (name)
       {
         case "Steps":
-          _steps.DoubleValue = _myModel.Steps;
+          // A fractional count set on the model is corrected there too, not only in the item.
+          ApplySteps(_myModel.Steps);
           break;
 
         case "Length":
